Report page settings do not reach the printer reliably. When one setting is refused, every setting after it is skipped without notice and never tried again, and the same happens when no printer is installed at the first attempt. A landscape report on a custom sheet also comes out portrait, because the sheet is turned twice. Each setting should be applied independently, and only those still outstanding should be tried on a later call. Margins should be applied as a set or not at all, custom sheets should keep their landscape orientation, and the paper source should be matched and taken from one list.

ApplyPrinterDefaults carries the report's page setting over to the printer, and today it does so inside one try block with an empty catch. Margins go first, then orientation, collation, duplex, paper size and paper source. If any of these throws, control jumps to the catch and the remaining ones never run. Then defaultsApplied becomes true whatever happened, so the loss is permanent for that instance.

A concrete input makes this visible. Suppose a landscape report has a left margin of -0.1 inch. The present code converts that to -10, and the .NET Margins class rejects negative values with an ArgumentException. That is the very first assignment, so Landscape is never set, collation and duplex are not touched, and neither paper size nor source is chosen. One bad margin costs the report its whole print setup, and nothing tells anyone.

The same flag causes a second loss. The assignment to defaultsApplied sits outside the HasInstalledPrinters check, so a call made while no printer is installed also counts as done. If a printer is added while the application is running, a later call on that instance does nothing. Document calls LoadPageLayout and then ApplyPrinterDefaults on its print document, so a repeat call is a natural point to catch up, provided the class remembers what is still owed.

The third fault is in the paper size. LoadPageLayout swaps paperHeight and paperWidth for a landscape report, and the custom PaperSize is then built from the swapped figures. But a .NET PaperSize describes the sheet before rotation, and the Landscape flag does the turning. With both in play the sheet is turned twice.

Take a custom sheet 850 wide and 1100 high, in hundredths of an inch, with landscape orientation. After the swap paperWidth is 1100 and paperHeight is 850, so today the printer is given a PaperSize of 1100 by 850 together with Landscape set to true. The framework exchanges the two again, and the page bounds come out as 850 by 1100, which is portrait. With the unswapped figures the PaperSize is 850 by 1100 and the landscape bounds are 1100 by 850, matching what the layout expects.

I fix that by recording the sheet's measurements in LoadPageLayout just before the swap, in sheetWidth and sheetHeight, and using them wherever a custom PaperSize is built. There are two such spots: the report that asks for a custom kind, and the fallback when the printer lists no paper of the requested kind. Both suffer from the same double turn. I leave paperWidth and paperHeight alone, because the layout probably needs them in their rotated form. For a portrait report no swap happens, so the two pairs hold equal values and the result is what it is now.

An alternative is to swap back inside ApplyPaperSize when the orientation is landscape. That works, but it means undoing a calculation made elsewhere and repeating the orientation test, and the two would have to be kept in step. Keeping the value from the moment it is still right is simpler to read.

For the settings themselves I replace the single boolean with a small set of flags, pendingDefaults, that starts with everything outstanding. Each setting becomes a step of its own, run through one helper that skips it if it is already settled, clears its flag when it succeeds, and leaves the flag set when it throws. With the -0.1 margin, the margins stay pending while Landscape, collation, duplex, paper size and source still go through.

I considered keeping the boolean and setting it only when everything succeeds. That would resend every setting on each call while one of them keeps failing, and would overwrite whatever the user has picked in a print dialog in between. Tracking each setting separately means one that took is not sent again, so the once-only behaviour survives for everything that worked. The price is that a setting that always fails is attempted at every call, which costs one swallowed exception.

Margins need a little care under this scheme. Today they are assigned one at a time in the order left, bottom, right, top, so a negative bottom margin leaves a new left margin beside three untouched ones. If the step stayed that way, each retry would also write the left margin again. I therefore build one System.Drawing.Printing.Margins value, whose constructor performs the same check, and assign it whole. I qualify the name because the report's margins are in inches and probably have a type of their own. The conversion keeps its truncation, so 0.75 is still 75.

The conditions inside the steps stay as they are. Only a landscape report touches the orientation. Collation is written only for the two explicit values. Duplex is still written only when CanDuplex is true, and a printer that cannot duplex counts as settled, as it effectively does today. The nested duplex conditions become a switch over the same four values, with nothing happening for any other. That assumes PrinterDuplex is an enum, which its use strongly suggests.

The paper source loop has a smaller weakness of the same family. It takes the count and the assigned entry from DefaultPageSettings.PrinterSettings, but compares kinds from the document's own PrinterSettings. Normally these are the same object, yet PrintDocument lets them be replaced separately. The index could then match one printer's tray and pick another's, or run past the end of the shorter list. I read the collection once from the page settings side and use it throughout. When both sides are the same printer, the selected tray does not change.

Two comments become false and have to follow: the header's claim that the settings are copied once per instance, and the remark in ApplyPrinterDefaults that nothing is retried. The fallback comment about the computed sizes should also say that they are the ones from before the landscape turn.

A test should pin down the 850 by 1100 landscape custom case by checking the PaperSize and the resulting bounds, with a portrait twin that stays at 850 by 1100. It should also cover a report with a negative bottom margin: Landscape is set, all four margins keep their previous values, and a second call after correcting the margin applies the margins without resetting a collation changed in between. These need an installed printer, since the steps sit behind HasInstalledPrinters. The case where the printer arrives later probably needs a manual check.

@@ -2,7 +2,9 @@
  * Prints a report Document through the .NET printing system. LoadPageLayout turns the report's
  * page setting into a paper size in hundredths of an inch and a printable area in inches.
  * ApplyPrinterDefaults copies margins, orientation, collation, duplex, paper size and source onto
- * the printer settings once per instance. OnBeginPrint turns the dialog's page range into
+ * the printer settings, each as a step of its own: a setting that took is not sent again, and one
+ * that failed or found no printer is tried at the next call. Custom paper is described to the
+ * printer as it lies before the landscape turn. OnBeginPrint turns the dialog's page range into
  * zero-based indexes, OnPrintPage has Source draw one page per call, and OnEndPrint resets the
  * counters; the paper size fields stay zero until LoadPageLayout runs.
  */
@@ -20,7 +22,7 @@
 		{
 			this.Source = document;
 			this.printableArea = default(RectangleF);
-			this.defaultsApplied = false;
+			this.pendingDefaults = PrinterDefaults.All;
 			// With OriginAtMargins off, the Graphics origin is not moved to the margin corner.
 			if (this.OriginAtMargins)
 			{
@@ -116,6 +118,10 @@
 				this.paperHeight = sizeInInch.Height * 100f;
 				this.paperWidth = sizeInInch.Width * 100f;
 			}
+			// The printer turns the sheet itself when Landscape is set, so it needs the
+			// measurements from before the swap below.
+			this.sheetHeight = this.paperHeight;
+			this.sheetWidth = this.paperWidth;
 			if (pageSetting.Orientation == PageOrientation.Landscape)
 			{
 				float swap = this.paperHeight;
@@ -132,74 +138,21 @@
 
 		internal void ApplyPrinterDefaults()
 		{
-			// defaultsApplied is set even when no printer is installed or a step throws, so
-			// nothing is retried; a failing step leaves the settings made before it in place.
-			if (!this.defaultsApplied)
+			// A setting that took is not sent again, so a later choice in a print dialog stays.
+			// One that failed is tried again at the next call, as are all of them when no printer
+			// was installed.
+			if (this.pendingDefaults != PrinterDefaults.None)
 			{
 				PageSettings pageSetting = this.Source.Report.PageSetting;
 				if (this.HasInstalledPrinters)
 				{
-					try
-					{
-						// Margins are in inches here and in hundredths on the printer settings:
-						// 0.75 becomes 75, with any finer part truncated.
-						DefaultPageSettings.Margins.Left = (int)(pageSetting.Margins.Left * 100f);
-						DefaultPageSettings.Margins.Bottom = (int)(pageSetting.Margins.Bottom * 100f);
-						DefaultPageSettings.Margins.Right = (int)(pageSetting.Margins.Right * 100f);
-						DefaultPageSettings.Margins.Top = (int)(pageSetting.Margins.Top * 100f);
-						// Only landscape is pushed; a portrait setting leaves the printer's own
-						// orientation.
-						if (pageSetting.Orientation == PageOrientation.Landscape)
-						{
-							DefaultPageSettings.Landscape = true;
-						}
-						if (pageSetting.Collate == PrinterCollate.Collate)
-						{
-							PrinterSettings.Collate = true;
-						}
-						else
-						{
-							if (pageSetting.Collate == PrinterCollate.DontCollate)
-							{
-								PrinterSettings.Collate = false;
-							}
-						}
-						if (PrinterSettings.CanDuplex)
-						{
-							if (pageSetting.Duplex == PrinterDuplex.Default)
-							{
-								PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Default;
-							}
-							else
-							{
-								if (pageSetting.Duplex == PrinterDuplex.Horizontal)
-								{
-									PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
-								}
-								else
-								{
-									if (pageSetting.Duplex == PrinterDuplex.Simplex)
-									{
-										PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
-									}
-									else
-									{
-										if (pageSetting.Duplex == PrinterDuplex.Vertical)
-										{
-											PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
-										}
-									}
-								}
-							}
-						}
-						this.ApplyPaperSize(pageSetting);
-						this.ApplyPaperSource(pageSetting);
-					}
-					catch
-					{
-					}
-				}
-				this.defaultsApplied = true;
+					this.ApplyDefault(PrinterDefaults.Margins, this.ApplyMargins, pageSetting);
+					this.ApplyDefault(PrinterDefaults.Orientation, this.ApplyOrientation, pageSetting);
+					this.ApplyDefault(PrinterDefaults.Collation, this.ApplyCollation, pageSetting);
+					this.ApplyDefault(PrinterDefaults.Duplex, this.ApplyDuplex, pageSetting);
+					this.ApplyDefault(PrinterDefaults.PaperSize, this.ApplyPaperSize, pageSetting);
+					this.ApplyDefault(PrinterDefaults.PaperSource, this.ApplyPaperSource, pageSetting);
+				}
 			}
 		}
 
@@ -207,7 +160,7 @@
 		{
 			if (pageSetting.PaperKind == System.Drawing.Printing.PaperKind.Custom)
 			{
-				DefaultPageSettings.PaperSize = new PaperSize("Custom", (int)this.paperWidth, (int)this.paperHeight);
+				DefaultPageSettings.PaperSize = new PaperSize("Custom", (int)this.sheetWidth, (int)this.sheetHeight);
 			}
 			else
 			{
@@ -222,10 +175,10 @@
 					}
 				}
 				// When the printer lists no paper of that kind, a custom size is built from the
-				// sizes LoadPageLayout computed.
+				// sizes LoadPageLayout computed, as they were before the landscape turn.
 				if (!flag)
 				{
-					DefaultPageSettings.PaperSize = new PaperSize("Custom", (int)this.paperWidth, (int)this.paperHeight);
+					DefaultPageSettings.PaperSize = new PaperSize("Custom", (int)this.sheetWidth, (int)this.sheetHeight);
 				}
 			}
 		}
@@ -236,14 +189,90 @@
 			// keeps its default source.
 			if (!pageSetting.DefaultPaperSource)
 			{
-				for (int num = 0; num < DefaultPageSettings.PrinterSettings.PaperSources.Count; num++)
-				{
-					if (PrinterSettings.PaperSources[num].Kind.Equals(pageSetting.PaperSource))
+				// Matched and taken from one list, so the index always means the same source.
+				PrinterSettings.PaperSourceCollection sources = DefaultPageSettings.PrinterSettings.PaperSources;
+				for (int num = 0; num < sources.Count; num++)
+				{
+					if (sources[num].Kind.Equals(pageSetting.PaperSource))
 					{
-						DefaultPageSettings.PaperSource = DefaultPageSettings.PrinterSettings.PaperSources[num];
+						DefaultPageSettings.PaperSource = sources[num];
 						return;
 					}
 				}
+			}
+		}
+
+		private void ApplyDefault(PrinterDefaults setting, Action<PageSettings> step, PageSettings pageSetting)
+		{
+			if ((this.pendingDefaults & setting) == PrinterDefaults.None)
+			{
+				return;
+			}
+			// A setting that throws stays pending and does not hold up the others.
+			try
+			{
+				step(pageSetting);
+				this.pendingDefaults &= ~setting;
+			}
+			catch
+			{
+			}
+		}
+
+		private void ApplyMargins(PageSettings pageSetting)
+		{
+			// Margins are in inches here and in hundredths on the printer settings: 0.75 becomes
+			// 75, with any finer part truncated. A negative margin throws before any is assigned,
+			// so the four go over together or not at all.
+			DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(
+				(int)(pageSetting.Margins.Left * 100f),
+				(int)(pageSetting.Margins.Right * 100f),
+				(int)(pageSetting.Margins.Top * 100f),
+				(int)(pageSetting.Margins.Bottom * 100f));
+		}
+
+		private void ApplyOrientation(PageSettings pageSetting)
+		{
+			// Only landscape is pushed; a portrait setting leaves the printer's own orientation.
+			if (pageSetting.Orientation == PageOrientation.Landscape)
+			{
+				DefaultPageSettings.Landscape = true;
+			}
+		}
+
+		private void ApplyCollation(PageSettings pageSetting)
+		{
+			if (pageSetting.Collate == PrinterCollate.Collate)
+			{
+				PrinterSettings.Collate = true;
+			}
+			else if (pageSetting.Collate == PrinterCollate.DontCollate)
+			{
+				PrinterSettings.Collate = false;
+			}
+		}
+
+		private void ApplyDuplex(PageSettings pageSetting)
+		{
+			// A printer that cannot duplex has nothing to set, which counts as settled.
+			if (!PrinterSettings.CanDuplex)
+			{
+				return;
+			}
+			switch (pageSetting.Duplex)
+			{
+				case PrinterDuplex.Default:
+					PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Default;
+					break;
+				case PrinterDuplex.Horizontal:
+					PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Horizontal;
+					break;
+				case PrinterDuplex.Simplex:
+					PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Simplex;
+					break;
+				case PrinterDuplex.Vertical:
+					PrinterSettings.Duplex = System.Drawing.Printing.Duplex.Vertical;
+					break;
 			}
 		}
 
@@ -289,8 +318,26 @@
 
 		private RectangleF printableArea;
 
-		private bool defaultsApplied;
+		private float sheetHeight;
+
+		private float sheetWidth;
+
+		private PrinterDefaults pendingDefaults;
 
 		internal Document Source;
+
+		// The settings ApplyPrinterDefaults still has to bring over to the printer.
+		[Flags]
+		private enum PrinterDefaults
+		{
+			None = 0,
+			Margins = 1,
+			Orientation = 2,
+			Collation = 4,
+			Duplex = 8,
+			PaperSize = 16,
+			PaperSource = 32,
+			All = Margins | Orientation | Collation | Duplex | PaperSize | PaperSource
+		}
 	}
 }
